The data point always calls gls_eco.getDataDivPosterAfd with its five input parameters empty, so a sheet that needs one year or one konto still has to fetch everything and discard the rest. Code that creates the data point should be able to give a value for any of the five inputs, alone or together, and have it passed to the procedure. A blank text should count as not given, while an amount of zero is a real value. Creating the data point without any selection must keep working and send the same call as today.

The command for gls_eco.getDataDivPosterAfd declares five input parameters: i_afd_nr_selsk, i_year, i_afd_nr, i_konto and i_bogf. Each one gets a name, a database type and a direction, and then goes straight into the collection. None is ever given a Value. The procedure offers five inputs and this class uses none of them.

The cause is structural. GetDataDivPosterAfdCommand is static and takes only the connection, and GetDataDivPosterAfd is static and takes nothing at all. GetData has no arguments either. A caller who knows which year it wants has nowhere to put that knowledge, and even if it had, nothing would carry it down to the place where the parameters are built.

GetData itself is the wrong place for new arguments. The class implements IDatapunkt, and GetData is probably the member the rest of the add-in calls through that interface. Changing its signature would mean changing the interface and every other data point with it. An extra overload would be out of reach for code that only holds an IDatapunkt. The selection therefore belongs to the object and should be settled before GetData is called.

That leaves settable properties or constructor arguments. Deferral decides it. Concat is lazy, so the connection opens only when enumeration reaches the first data row, and that may be well after GetData has returned. With settable properties, a caller could change the year between the two moments and get rows for a year it did not ask for when it called GetData. Readonly fields filled by the constructor rule that out, because whatever was given at creation is what the procedure receives.

The drawback of a constructor is that four of the five values are strings standing next to each other, which makes them easy to swap. I make every argument optional, so a caller can write aar: "2014" by name and leave the rest out. The argument names follow the header words the class already uses, such as konto and aar, and the parameter documentation ties each one to its i_ name.

I also keep an explicit constructor without arguments. A constructor whose arguments all have defaults satisfies a plain new expression, but it does not satisfy a new() constraint or reflection that looks for a parameterless constructor. Data points may well be created that way, and I would have to check elsewhere to be sure. An explicit one costs little, and C# prefers it when no arguments are written, so the two do not conflict. It passes five nulls on to the other.

The unselected case must send exactly what it sends now. Today the Value property of these parameters is never touched. I could assign DBNull.Value whenever nothing is given, and that would probably end up as the same NULL in the database, but it would rest on how the driver treats the two. The small helper that builds an input parameter assigns Value only when there is something to assign. With no selection, each parameter has the same name, type and direction as before and an untouched Value.

Take a caller that wants year 2014 and konto 1010. Under the present lines it can only create the object plainly, and the command goes out with Value null on all five inputs. Under the new lines it writes new DataDivPosterAfd(aar: "2014", konto: "1010"). Then i_year carries "2014", i_konto carries "1010", and the other three stay at null.

The edge values need some thought. A selection will often come from a worksheet cell, and an empty cell easily turns into an empty or whitespace text. Oracle treats a zero-length string as NULL anyway, but a string of spaces would be sent as spaces and probably match nothing. I turn blank text into null in the constructor, so konto: "  " leaves i_konto without a value. Other text goes through untouched; I do not trim it, because I cannot rule out that padding matters in the stored keys.

The amount is the opposite case. Zero is a legitimate figure, so it must not double as "not given". I use double? for it: bogfoering: 0.0 is boxed as a double and assigned to i_bogf, while a missing one is boxed as null and skipped. One null test in the helper therefore serves both the strings and the number, and the OracleDbType.Double declaration stays as it is.

Order matters as much as the values do. The comment on the command method says that ODP.NET binds by position unless BindByName is set, so every parameter has to be added even when it has no value. Leaving out an unselected parameter would be the tempting shortcut, and it would move the later ones into the wrong slots. I keep all five Add calls in their present order after the cursor, o_status and o_text, and I extend that comment to say why an empty parameter is still added.

Both private methods have to stop being static, since the command now reads instance fields. According to the header comment, Database.GetData is handed the command factory GetDataDivPosterAfdCommand. A method group bound to an instance converts to the same delegate type as a static one, so that call can stay as it is. The alternative, threading five values through both methods as arguments, would force a lambda at the call and repeat the list twice more for no gain.

What the procedure does with a value is its own affair. The names suggest that each input narrows the cursor to matching rows and that a NULL means no restriction, but that is an inference, and the procedure body should be checked before anyone relies on combinations. I filter nothing on the client side as a fallback. Doing so would hide a procedure that ignores its inputs, and it would still fetch all the rows, which is exactly the cost this is meant to remove.

A test should pin down the command rather than the database. With no arguments, all five inputs are present in order and every Value is null. With aar and konto given, only those two carry values. A whitespace konto leaves Value null, and an amount of 0.0 arrives as 0.0. The command method is private, so such a test needs reflection or an integration run against a test schema. In the latter I would also check that a selection matching nothing still yields the header row on its own, since the header is placed in front of the rows regardless of how many follow.

@@ -4,6 +4,8 @@
  * connection and passes Database.GetData two things: the command factory
  * GetDataDivPosterAfdCommand and the row mapper DataDivPosterAfdPunkt.Create. Everything is
  * deferred, so no database work happens until the caller enumerates past the header.
+ * The constructor arguments supply the procedure's five input parameters. An argument that is left
+ * out leaves its parameter without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 {
     internal class DataDivPosterAfd : IDatapunkt
     {
+        private readonly string _afdelingsNummerSelskab;
+        private readonly string _aar;
+        private readonly string _afdelingsNummer;
+        private readonly string _konto;
+        private readonly double? _bogfoering;
+
+        /// <summary>
+        /// A data point without a selection: no input parameter of the procedure gets a value.
+        /// It is a constructor of its own because optional arguments do not satisfy new() or
+        /// reflection that looks for a parameterless constructor.
+        /// </summary>
+        public DataDivPosterAfd()
+            : this(null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A data point with a selection. Use named arguments to give only some of the values;
+        /// null or blank text means that the value is not given.
+        /// </summary>
+        /// <param name="afdelingsNummerSelskab">Value for i_afd_nr_selsk.</param>
+        /// <param name="aar">Value for i_year.</param>
+        /// <param name="afdelingsNummer">Value for i_afd_nr.</param>
+        /// <param name="konto">Value for i_konto.</param>
+        /// <param name="bogfoering">Value for i_bogf; zero is a value, null is not.</param>
+        public DataDivPosterAfd(
+            string afdelingsNummerSelskab = null,
+            string aar = null,
+            string afdelingsNummer = null,
+            string konto = null,
+            double? bogfoering = null)
+        {
+            _afdelingsNummerSelskab = BlankToNull(afdelingsNummerSelskab);
+            _aar = BlankToNull(aar);
+            _afdelingsNummer = BlankToNull(afdelingsNummer);
+            _konto = BlankToNull(konto);
+            _bogfoering = bogfoering;
+        }
+
         public IEnumerable<ICollection<object>> GetData()
         {
             ICollection<object> headers = new[]
@@ -38,7 +79,8 @@
                 punkt.AfdelingsNummerSelskab, punkt.Aar, punkt.AfdelingsNummer, punkt.Konto, punkt.Bogfoering});
 
             // Concat is deferred, so the connection in GetDataDivPosterAfd opens only when
-            // enumeration reaches the first data row.
+            // enumeration reaches the first data row. The selection is readonly, so it is still
+            // the one given to the constructor at that point.
             return new[] { headers }.Concat(handleData);
         }
         /// <summary>
@@ -53,8 +95,10 @@
         /// <summary>
         /// ODP.NET binds parameters by position unless BindByName is set, so the order of the Add
         /// calls must follow the procedure's parameter list rather than rely on the names.
+        /// For the same reason an input parameter is added even when the selection has no value
+        /// for it; leaving it out would shift the ones after it.
         /// </summary>
-        private static OracleCommand GetDataDivPosterAfdCommand(OracleConnection oracleConnection)
+        private OracleCommand GetDataDivPosterAfdCommand(OracleConnection oracleConnection)
         {
             var cmd = new OracleCommand();
             cmd.Connection = oracleConnection;
@@ -66,13 +110,27 @@
             cmd.Parameters.Add(new OracleParameter("o_status",OracleDbType.Varchar2){Direction=System.Data.ParameterDirection.Output});
             cmd.Parameters.Add(new OracleParameter("o_text", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Output });
 
-            cmd.Parameters.Add(new OracleParameter("i_afd_nr_selsk", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
-            cmd.Parameters.Add(new OracleParameter("i_year", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
-            cmd.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
-            cmd.Parameters.Add(new OracleParameter("i_konto", OracleDbType.Varchar2) { Direction = System.Data.ParameterDirection.Input });
-            cmd.Parameters.Add(new OracleParameter("i_bogf", OracleDbType.Double) { Direction = System.Data.ParameterDirection.Input });
+            cmd.Parameters.Add(CreateInputParameter("i_afd_nr_selsk", OracleDbType.Varchar2, _afdelingsNummerSelskab));
+            cmd.Parameters.Add(CreateInputParameter("i_year", OracleDbType.Varchar2, _aar));
+            cmd.Parameters.Add(CreateInputParameter("i_afd_nr", OracleDbType.Varchar2, _afdelingsNummer));
+            cmd.Parameters.Add(CreateInputParameter("i_konto", OracleDbType.Varchar2, _konto));
+            cmd.Parameters.Add(CreateInputParameter("i_bogf", OracleDbType.Double, _bogfoering));
             return cmd;
         }
+
+        /// <summary>
+        /// Builds an input parameter. Value is left untouched when there is nothing to send.
+        /// </summary>
+        private static OracleParameter CreateInputParameter(string name, OracleDbType dbType, object value)
+        {
+            var parameter = new OracleParameter(name, dbType) { Direction = System.Data.ParameterDirection.Input };
+            if (value != null)
+            {
+                parameter.Value = value;
+            }
+            return parameter;
+        }
+
         private class DataDivPosterAfdPunkt
         {
 
@@ -112,7 +170,15 @@
             }
         }
         
-        private static IEnumerable<DataDivPosterAfdPunkt> GetDataDivPosterAfd()
+        /// <summary>
+        /// An empty worksheet cell easily becomes blank text, which must not be sent as a value.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private IEnumerable<DataDivPosterAfdPunkt> GetDataDivPosterAfd()
         {
 
             // The variable holds the connection. It stays open for the whole enumeration and is
